The list test checks each row with a prefix match, so a "PowerSchool" row would still pass if Android started showing "PowerSchool Learning", an entry only iOS should list. Only the first heading is checked for starting nothing when tapped, although there are three headings. The item service is only checked on iOS, so nothing confirms that on Android it returns the same rows the screen shows, with icons outside the iOS image folder. These gaps should be closed, and the tests should not depend on the order in which they run.

Three things in the tests check less than they seem to. `ListShowsHeadingsAndRowsInOrder` keeps the expected row names in a local array. It checks each line with `Assert.StartsWith($"{row}  {names[row]}", lines[row + 1])`. Then it counts lines ending in `" | [Open]"`. `TappingAHeadingStartsNothing` taps only row "0". `OnIosPowerSchoolLearningIsListedAndIconsAreUnderImages` is the only test that calls `ItemsService` directly, and it only runs it with `Device.RuntimePlatform` set to "iOS".

The prefix check is weaker than it looks. Row 5 is expected to be "PowerSchool", so a rendered line "5  PowerSchool Learning | [Open]" still passes, because it starts with "5  PowerSchool". Yet the iOS test shows that "PowerSchool Learning" is a platform-specific entry. The Android list is exactly the case where it must not appear, and nothing catches it today. The fix that matches the test's intent is a plain assertion that no output line contains "PowerSchool Learning". Tightening the prefix to include the " | [Open]" suffix would only work for the eight app rows, not the headings, so it would need two shapes of check for one concern.

The headings sit at rows 0, 4 and 8: "Apps for All-School Communication", "Apps for Teaching and Learning" and "Stay Up To Date and Contact Us". Only the first is tapped. If a heading further down were wired to an action by mistake, the current test would not notice. I want to turn the single fact into a theory over "0", "4" and "8". That keeps the test name and the `Assert.Empty(Taps(...))` check, and covers every heading. The indices come straight from the names array and from the rule that the headings are the three rows without an Open button.

The third gap is the service on Android. Today the rendered list and the service are never compared, so the rows on screen are only checked against a hand-written array. I want a test that sets the platform to "Android", calls `AllMenuItems()`, and asserts that the names come back in exactly the same order as the rendered rows. It also asserts that "PowerSchool Learning" is absent and that the last icon, the one for "Call us", does not start with "Images/". The iOS test pins that prefix for iOS, so the Android side is its counterpart. I deliberately avoid asserting an exact Android file name, because nothing visible fixes it. "Not under Images/" is the property the iOS test name is contrasting.

To share the expected names between the rendered-list test and the new service test, the local `names` array moves to a static readonly field, `Names`. It holds the same eleven strings in the same order. The loop in the list test reads from it instead of the local, so that test checks exactly what it checked before, plus the new absence check. The header line and the eleven rows still add up to 12, so the length assertion is unchanged.

Test order needs care. `RuntimePlatform` is static, and the iOS test leaves it set to "iOS". Its comment relies on every later test going through `Run`, which resets the platform through `Forms.Init`. The new service test does not call `Run`, so if xUnit happens to run it right after the iOS test it would see "iOS" and fail for the wrong reason. It therefore sets `Device.RuntimePlatform = "Android"` itself, using the same literal style the iOS test uses. The iOS comment then becomes incomplete, so I reword it: Run resets the platform, and tests that skip Run set it themselves.

Two examples. First, say the Android list rendered "5  PowerSchool Learning | [Open]". Today the loop passes and so does the Open-button count of 8. With the new check, `Assert.DoesNotContain` finds the line and fails. Second, say row 8 started an activity. Today `Taps("0")` is empty and the suite is green. With the theory, the "8" case returns a StartActivity line and `Assert.Empty` fails.

Edge cases: `Assert.Equal(Names, items.Select(item => item.Name))` uses xUnit's sequence comparison, so it checks both the count and the order. An extra or missing row, including PowerSchool Learning, fails it even before the dedicated absence check. I keep the dedicated check anyway, because its failure message names the actual problem. The iOS test calls `items.Last().IconSource` and compares it to a string, which suggests `IconSource` is a string, so `StartsWith` on it should be fine. That is still worth confirming when it compiles.

Nothing outside this test class changes. The helpers `Run` and `Taps`, the existing test names, and every existing assertion stay as they are. No check is dropped or loosened; the changes only add cases and assertions. The new `System.Linq` use is already imported, and `Theory` and `InlineData` come from the Xunit namespace the file already uses.

@@ -11,6 +11,10 @@
 {
     public class AppTests
     {
+        // The rows Android lists, headings included, in the order they are shown.
+        static readonly string[] Names = { "Apps for All-School Communication", "SchoolRush", "Lookup", "Mascot Media", "Apps for Teaching and Learning",
+            "PowerSchool", "FreshGrade", "Kaymbu", "Stay Up To Date and Contact Us", "Calendar", "Call us" };
+
         // starts the app through MainActivity on the phone stand-in, as the start command does, and types the input
         static string[] Run(string input, params string[] args)
         {
@@ -27,15 +31,15 @@
         [Fact]
         public void ListShowsHeadingsAndRowsInOrder()
         {
-            var names = new[] { "Apps for All-School Communication", "SchoolRush", "Lookup", "Mascot Media", "Apps for Teaching and Learning",
-                "PowerSchool", "FreshGrade", "Kaymbu", "Stay Up To Date and Contact Us", "Calendar", "Call us" };
             var lines = Run("");
             // The header and the 11 rows. With no input, nothing follows.
             Assert.Equal(12, lines.Length);
-            for (var row = 0; row < names.Length; row++)
+            for (var row = 0; row < Names.Length; row++)
             {
-                Assert.StartsWith($"{row}  {names[row]}", lines[row + 1]);
+                Assert.StartsWith($"{row}  {Names[row]}", lines[row + 1]);
             }
+            // StartsWith alone would also pass for "5  PowerSchool Learning", which only iOS lists.
+            Assert.DoesNotContain(lines, line => line.Contains("PowerSchool Learning"));
             // Every row except the three headings has an Open button.
             Assert.Equal(8, lines.Count(line => line.EndsWith(" | [Open]")));
         }
@@ -63,21 +67,36 @@
             Assert.Equal("StartActivity: android.intent.action.VIEW market://details?id=com.kaymbu.parentapp [NewTask]", Taps("open 7"));
         }
 
-        [Fact]
-        public void TappingAHeadingStartsNothing()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("4")]
+        [InlineData("8")]
+        public void TappingAHeadingStartsNothing(string row)
         {
-            Assert.Empty(Taps("0"));
+            Assert.Empty(Taps(row));
         }
 
         [Fact]
         public void OnIosPowerSchoolLearningIsListedAndIconsAreUnderImages()
         {
-            // RuntimePlatform is static, but each Run sets it back to Android through Forms.Init,
-            // so later tests are not affected.
+            // RuntimePlatform is static. Each Run sets it back to Android through Forms.Init,
+            // and tests that skip Run set it themselves, so later tests are not affected.
             Device.RuntimePlatform = "iOS";
             var items = new ItemsService().AllMenuItems();
             Assert.Contains(items, item => item.Name == "PowerSchool Learning");
             Assert.Equal("Images/appCall.png", items.Last().IconSource);
         }
+
+        [Fact]
+        public void OnAndroidTheServiceListsTheShownRowsAndIconsAreNotUnderImages()
+        {
+            // This test does not go through Run, so it sets the platform itself instead of
+            // relying on an earlier test's Forms.Init.
+            Device.RuntimePlatform = "Android";
+            var items = new ItemsService().AllMenuItems();
+            Assert.Equal(Names, items.Select(item => item.Name));
+            Assert.DoesNotContain(items, item => item.Name == "PowerSchool Learning");
+            Assert.False(items.Last().IconSource.StartsWith("Images/"));
+        }
     }
 }
